The table style page offers only Title, Header and Data as cell styles, whichever table style is chosen. A drawing's table style can carry cell styles of its own, and those cannot be picked here. A saved cell style outside the three names shows as a blank choice. The three cell style lists should also offer the chosen table style's own cell styles and follow a change of table style. Choices the new style also has should be kept; otherwise the usual Title, Header or Data default applies. The three standard names stay first in each list.

The page lets the user choose any table style in the drawing, but the cell style choice under it is blind to that. The constructor puts the same three strings, Title, Header and Data, into titleStyleComboBox, headerStyleComboBox and dataStyleComboBox, and InitPanel then only selects among them. A table style in AutoCAD is more than those three: users define additional cell styles in it, for a totals row or a sub-heading for instance. Someone who has prepared such a style can select the table style here and still has no means of assigning its cell styles to the rows.

The fixed lists also handle a saved value badly. InitPanel replaces an empty saved name with the default of the role, but it passes any non-empty name straight to SelectedItem. On a Windows Forms combo box, assigning an item that the list does not contain leaves the selection as it was, which on a first visit means nothing is selected. The user sees a blank box with no hint of the name that was saved.

Take saved settings whose DataCellStyle is "Totals", a cell style that the selected table style really has. Under the present lines the length test passes, "Totals" is assigned, the list holds only three other names, and dataStyleComboBox stays blank on a first visit. TryNext then reads SelectedItem, gets null, and assigns null to settings.DataCellStyle. So walking through the page without touching that box loses the name. If the settings object hands that null back, the next InitPanel fails on the Length access.

With the new lines the same settings give a list of Title, Header, Data and Totals, with Totals selected, and TryNext writes "Totals" back. If the table style has no cell style of that name, the box shows Data, because that is the default for the data rows, and "Data" is what gets stored. Either way the box holds a real choice. That matches how the table style itself is treated a few lines earlier, where a saved name missing from the list falls back to "Standard".

The names come from the TableStyle object, whose CellStyles property lists them. TableStyle lives in Autodesk.AutoCAD.DatabaseServices, a namespace already imported, so no new library is involved. I open it through the table style dictionary under the selected key, inside a transaction that only reads and is therefore never committed. The loop variable is typed as string, so the code relies only on the collection yielding strings.

I keep Title, Header and Data as fixed leading entries and do not take the lists purely from the drawing. These are the strings the page stores today, and settings already saved with them have to keep selecting the same entry. AutoCAD probably reports its own three cell styles with a leading underscore and in capitals, such as _TITLE. Shown as they come, they would appear beside the fixed names as apparent duplicates, and storing them would change the saved values. So a reported name that equals a fixed one, with or without one leading underscore and ignoring case, is skipped.

That comparison is deliberately narrow. It tests the whole name against "Title" and "_Title" and the like, and does not strip every underscore or look for a fragment. A user's "Title small" or "_Subtitle" is therefore still offered. The cost is that a custom style literally called "_Data" would be hidden, which I accept because it is indistinguishable from the standard one under this rule.

The lists must also follow the table style while the page is open. I subscribe to SelectedIndexChanged on styleComboBox and refill the three lists from there. SelectionChangeCommitted is the alternative, since it only reacts to the user, but it is less dependable when someone moves through the list with the keyboard and leaves it. With SelectedIndexChanged the handler also runs when InitPanel selects the table style, so the names are read twice on entry. That is a small read and harmless: InitPanel refills afterwards with the saved names, and those have the last word.

InitPanel cannot leave the filling to the event alone. The comment there says that when neither the saved table style nor "Standard" is in the list, nothing is selected, and in that case no event arrives. The explicit call covers this: with no table style selected, the lists contain just the three fixed names, as they do today. The same call is what applies the saved cell styles, which the handler knows nothing about.

When the user switches table style, the handler passes the current selections as the wanted names. Suppose the data rows are on Totals and the user moves to a table style without it: the box goes to Data. If the new style does have Totals, the choice stays. Switching away and back does not bring Totals back once it has been replaced; remembering a choice per table style would be more machinery than this page needs. The selections are read before any list is cleared, since they are evaluated as arguments of the call.

The constructor stops adding the names, because the contents now depend on the drawing and InitPanel supplies them every time. The cell style lists are thus empty between construction and InitPanel. The style list is filled by InitPanel as well, according to the comment at the top, so the page already depends on that call before it can be used. DataExtractionCommands builds the page with new TStylePanel(wm) and hands it to AddPanel, and the constructor keeps its signature, so that line needs nothing.

Each list is filled by one small method that takes the box, the names, the wanted name and the role's default. An empty wanted name, as in fresh settings, is not in the list, so it takes the default, which is what the length test achieves now. A null wanted name is covered too, and it does occur: on the first entry the handler runs before any cell style has been selected. The default is always one of the fixed names and so always present, which is why TryNext can no longer pick up null from these boxes.

One thing still has to be checked outside this page. The settings properties take plain strings, so whatever builds the table from them probably passes the names on to the table's cells, and a custom name should work there as the standard ones do. If that code instead recognises only the three names, it needs to learn about others before the new entries have any effect. The comment at the top also has to change, because defaults now replace cell styles the table style lacks as well as empty values.

A test needs a drawing with two table styles, one with an extra cell style Totals and one without. It should pin down that the lists read Title, Header, Data, Totals for the first and only the three names for the second, with no underscored duplicates. Saved Totals should survive InitPanel followed by TryNext on the first style, and become Data after switching to the second. Empty saved names should still give Title, Header and Data in their respective boxes, and a drawing in which no table style gets selected should still offer the three names.

@@ -2,9 +2,13 @@
  * A wizard page that chooses how the extracted table looks: a table style from the working
  * drawing, a title, the cell styles for title, header and data rows, and whether property names
  * head the columns. InitPanel fills the style list from the database's table style dictionary and
- * shows the saved output settings, substituting defaults for empty values. TryNext writes the
- * choices back and looks up the ObjectId of the chosen style.
+ * shows the saved output settings, substituting defaults for empty values and for cell styles
+ * that the table style lacks. The cell style lists offer the standard names and the chosen table
+ * style's own cell styles, and are refilled when another table style is chosen. TryNext writes
+ * the choices back and looks up the ObjectId of the chosen style.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DataExtraction;
@@ -16,15 +20,15 @@
     /// </summary>
     public class TStylePanel : WizardPage
     {
+        // Offered first for every table style. The defaults for the three row kinds are among
+        // these names.
+        private static readonly string[] standardCellStyles = new string[] { "Title", "Header", "Data" };
+
         public TStylePanel(WizardManager wManager)
             : base(wManager, PageNames.TableStyle, PageNames.Output, PageNames.Finish, false)
         {
             InitializeComponent();
-            // The three cell style lists offer the same fixed names, and InitPanel's defaults
-            // match these names.
-            titleStyleComboBox.Items.AddRange(new object[] { "Title", "Header", "Data" });
-            headerStyleComboBox.Items.AddRange(new object[] { "Title", "Header", "Data" });
-            dataStyleComboBox.Items.AddRange(new object[] { "Title", "Header", "Data" });
+            // InitPanel fills the cell style lists, because their names depend on the drawing.
         }
 
         public override void InitPanel()
@@ -42,10 +46,9 @@
             // is not in the list either, nothing is selected.
             styleComboBox.SelectedItem = settings.TableStyleName.Length > 0 && styleComboBox.Items.Contains(settings.TableStyleName) ? settings.TableStyleName : "Standard";
             titleTextBox.Text = settings.TableTitle;
-            // An empty saved cell style defaults to the fixed name of the same role.
-            titleStyleComboBox.SelectedItem = settings.TitleCellStyle.Length > 0 ? settings.TitleCellStyle : "Title";
-            headerStyleComboBox.SelectedItem = settings.HeaderCellStyle.Length > 0 ? settings.HeaderCellStyle : "Header";
-            dataStyleComboBox.SelectedItem = settings.DataCellStyle.Length > 0 ? settings.DataCellStyle : "Data";
+            // Selecting the table style has already refilled the lists, but without the saved
+            // cell styles, and not at all if no table style could be selected.
+            FillCellStyleLists(settings.TitleCellStyle, settings.HeaderCellStyle, settings.DataCellStyle);
             // An empty style name, as in new settings, turns the header option on regardless of
             // the saved flag.
             headerCheckBox.Checked = settings.UsePropertyNameAsColumnHeader || settings.TableStyleName.Length == 0;
@@ -68,6 +71,73 @@
             return base.TryNext();
         }
 
+        private void styleComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Choices that the newly selected table style also has are kept.
+            FillCellStyleLists(
+                (string)titleStyleComboBox.SelectedItem,
+                (string)headerStyleComboBox.SelectedItem,
+                (string)dataStyleComboBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Refills the three cell style lists for the selected table style and selects the given
+        /// names where that style has them.
+        /// </summary>
+        private void FillCellStyleLists(string titleStyle, string headerStyle, string dataStyle)
+        {
+            string[] names = GetCellStyleNames();
+            FillCellStyleList(titleStyleComboBox, names, titleStyle, "Title");
+            FillCellStyleList(headerStyleComboBox, names, headerStyle, "Header");
+            FillCellStyleList(dataStyleComboBox, names, dataStyle, "Data");
+        }
+
+        private static void FillCellStyleList(ComboBox list, string[] names, string wanted, string defaultName)
+        {
+            list.Items.Clear();
+            list.Items.AddRange(names);
+            // An empty or unknown cell style defaults to the standard name of the same role.
+            list.SelectedItem = wanted != null && list.Items.Contains(wanted) ? wanted : defaultName;
+        }
+
+        /// <summary>
+        /// The standard names, followed by the selected table style's own cell styles.
+        /// </summary>
+        private string[] GetCellStyleNames()
+        {
+            List<string> names = new List<string>(standardCellStyles);
+            string styleName = (string)styleComboBox.SelectedItem;
+            if (styleName != null)
+            {
+                Database db = HostApplicationServices.WorkingDatabase;
+                // Only reads, so no Commit is needed.
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    DBDictionary styles = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
+                    TableStyle style = (TableStyle)tr.GetObject(styles.GetAt(styleName), OpenMode.ForRead);
+                    foreach (string cellStyle in style.CellStyles)
+                    {
+                        if (!IsStandardCellStyle(cellStyle))
+                            names.Add(cellStyle);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        // A table style may report the standard cell styles in the form "_TITLE". They are
+        // already in the lists under their plain names.
+        private static bool IsStandardCellStyle(string cellStyle)
+        {
+            foreach (string name in standardCellStyles)
+            {
+                if (string.Equals(cellStyle, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(cellStyle, "_" + name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private System.Windows.Forms.Label styleLabel;
         private System.Windows.Forms.ComboBox styleComboBox;
         private System.Windows.Forms.Label titleLabel;
@@ -106,6 +176,7 @@
             resources.ApplyResources(this.styleComboBox, "styleComboBox");
             this.styleComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.styleComboBox.Name = "styleComboBox";
+            this.styleComboBox.SelectedIndexChanged += new System.EventHandler(this.styleComboBox_SelectedIndexChanged);
             // 
             // titleLabel
             //
